Plugins that edit, move, delete or change the state of several data objects have to call the modifier once per object. If an object late in the list is not loaded, the call for it throws after the earlier ones have already been passed on, leaving half an operation staged that a later Apply could carry out. Plugins should be able to hand over a whole set of objects for each of these four operations, with nothing passed on unless every object is acceptable. A failure should say which object was at fault. Existing single-object calls must behave as before.

Each of the four operations here that take a data object ends the same way: it tests the object's State against DataState.Loaded, throws InvalidOperationException with "object is not loaded." when the test fails, and otherwise forwards to _objectModifier. For one object that is sound, because the throw comes before the forward. The guarantee is exactly one call wide, though. Nothing connects the check for one object with the forward already made for another.

That matters as soon as a plugin works on a selection. The natural code is a loop around Delete or Move, and in a loop the checks and the forwards interleave. The first object is checked and forwarded, then the second, and so on until one fails. By then the wrapped modifier has accepted everything before the failure, which is just the half-finished state a guard class ought to prevent.

Take three objects where the first two are Loaded and the third is in some other state. Looping over Delete today forwards the first, forwards the second, and throws "object is not loaded." on the third. The wrapped modifier has now received two deletions. The message does not say which of the three was wrong, so the plugin has to keep its own counter to find out.

Recovering from that is awkward. The wrapped modifier probably holds staged work until Apply, so the two deletions would go through with whatever is applied next. Calling Clear probably drops them, but it would presumably drop unrelated changes staged earlier through the same modifier too. A plugin author can avoid this by running a checking loop first, but that means repeating this class's own rules outside it.

So I want one method per operation that accepts a set: EditObjects, MoveObjects, DeleteObjects and ChangeObjectsState. Each gets its list from a shared private helper, GetLoadedObjects, which either returns every object or throws. Only after it has returned does a second loop forward anything. With the same three objects, DeleteObjects throws "object at index 2 is not loaded." and the wrapped modifier receives no call at all.

I considered keeping the loop and undoing the work on failure, but the only candidate for undoing is Clear, and I cannot tell staged work of this batch from staged work that came before it. Checking up front needs no undo. I also considered overloads of the existing names. Distinct names are safer, because a call such as Delete(null) would become ambiguous between an object and a sequence, and existing source should keep compiling.

The helper copies the sequence into a List while it checks. Validating the caller's sequence and then enumerating it again for the forwards would be shorter, but a lazy query can give different objects on the second pass, and those would reach the wrapped modifier unchecked. Copying means the objects that were checked are the same references that get forwarded, in the order they were given.

The position in the message falls out of the copy. An object is added only after passing both tests, so loadedObjects.Count is the zero-based index of the one being examined. For a set holding a loaded object followed by null, the helper throws ArgumentException whose message begins "object at index 1 is null." and whose parameter name is objects. A null set is a different mistake and gets ArgumentNullException for objects. An object that is not loaded keeps the InvalidOperationException type, so handlers written for the single calls still fit.

MoveObjects has a second thing to check, the destination. It goes through the objects first, then requires newParent to be non-null and Loaded, reusing the text "newParent is not loaded." that Move already throws. All of this comes before the loop. If both an object and the destination are unloaded, the message names the object, which is also the more specific of the two since it carries an index.

EditObjects differs from the other three because Edit gives back an IObjectBuilder. It returns a read-only list with one builder per object, in input order, so the caller can pair builder and object by index. Returning a lazily produced sequence would be wrong here: the forwards would happen whenever the caller enumerated, or never, and the checks would be postponed along with them.

Some inputs deserve a deliberate answer. An empty set is valid and forwards nothing; EditObjects then returns an empty list, and MoveObjects still checks newParent. The same object appearing twice is forwarded twice, which is what a loop over the single calls does now, and I do not want to invent a rule the wrapped modifier may not share. Moving a set that contains the destination itself is likewise left for the wrapped modifier to judge.

The guarantee has a limit. It covers the checks made here, not failures inside _objectModifier. If the wrapped modifier itself throws on the second forward, the first has already been accepted, and nothing at this level can take it back. An object could also leave the Loaded state between its check and its forward, though the single calls have the same window on a smaller scale. The header comment therefore promises only that a failed check leaves none of the set forwarded.

The new methods are public on this class. Code that holds the modifier only through its interface will probably need the concrete type to reach them, and widening the interface would oblige every other implementer to follow, so I leave it alone. If plugins run in a separate application domain, which still has to be checked, a List or array is the safer thing to pass, because a compiler-built iterator does not cross that boundary. The parameter type stays IEnumerable since it accepts both.

Tests should use a recording fake as the wrapped modifier. The essential case, for each of the four methods, is a set whose last object is not loaded: the call throws, the message contains index 2 for three objects, and the fake has recorded nothing. Beyond that I would pin down that a good set is forwarded in order, that MoveObjects with an unloaded newParent records nothing, that a one-shot sequence is read only once, and that EditObjects returns its builders in input order.

@@ -4,8 +4,12 @@
  * to be in the Loaded state, and then forward to the wrapped modifier. A failed check throws
  * before the wrapped modifier is called, so it never sees a rejected call. Apply, Clear and the
  * Guid-parent Create overload forward with no checks.
+ *
+ * The methods that take a set of objects check all of them before forwarding the first, so a failed
+ * check leaves none of the set forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Security.Permissions;
 using Welletec.Pilot.SDK;
@@ -83,6 +87,21 @@
             return _objectModifier.Edit(@object);
         }
 
+        /// <summary>
+        /// Edits several objects, all of which must be loaded. Returns one builder per object, in
+        /// the order the objects were given.
+        /// </summary>
+        public IReadOnlyList<IObjectBuilder> EditObjects(IEnumerable<IDataObject> objects)
+        {
+            var loadedObjects = GetLoadedObjects(objects);
+
+            var builders = new List<IObjectBuilder>(loadedObjects.Count);
+            foreach (var loadedObject in loadedObjects)
+                builders.Add(_objectModifier.Edit(loadedObject));
+
+            return builders;
+        }
+
         public IObjectBuilder EditById(Guid objectId)
         {
             if (objectId == Guid.Empty)
@@ -111,6 +130,24 @@
         }
 
         /// <summary>
+        /// Moves several objects under one parent. The objects are checked before newParent, and
+        /// nothing is moved unless all of them and newParent are loaded.
+        /// </summary>
+        public void MoveObjects(IEnumerable<IDataObject> objects, IDataObject newParent)
+        {
+            var loadedObjects = GetLoadedObjects(objects);
+
+            if (newParent == null)
+                throw new ArgumentNullException("newParent");
+
+            if (newParent.State != DataState.Loaded)
+                throw new InvalidOperationException("newParent is not loaded.");
+
+            foreach (var loadedObject in loadedObjects)
+                _objectModifier.Move(loadedObject, newParent);
+        }
+
+        /// <summary>
         /// Only objectId must be non-empty; newParentId is forwarded as given.
         /// </summary>
         public void MoveById(Guid objectId, Guid newParentId)
@@ -132,6 +169,17 @@
             _objectModifier.Delete(@object);
         }
 
+        /// <summary>
+        /// Deletes several objects. Nothing is deleted unless all of them are loaded.
+        /// </summary>
+        public void DeleteObjects(IEnumerable<IDataObject> objects)
+        {
+            var loadedObjects = GetLoadedObjects(objects);
+
+            foreach (var loadedObject in loadedObjects)
+                _objectModifier.Delete(loadedObject);
+        }
+
         public void DeleteById(Guid objectId)
         {
             if (objectId == Guid.Empty)
@@ -149,6 +197,17 @@
                 throw new InvalidOperationException("object is not loaded.");
 
             _objectModifier.ChangeState(@object, state);
+        }
+
+        /// <summary>
+        /// Gives several objects the same state. Nothing is changed unless all of them are loaded.
+        /// </summary>
+        public void ChangeObjectsState(IEnumerable<IDataObject> objects, ObjectState state)
+        {
+            var loadedObjects = GetLoadedObjects(objects);
+
+            foreach (var loadedObject in loadedObjects)
+                _objectModifier.ChangeState(loadedObject, state);
         }
 
         /// <summary>
@@ -245,5 +304,32 @@
         {
             return _objectModifier.Create(parent, type);
         }
+
+        /// <summary>
+        /// Copies the objects into a list, throwing at the first one that is null or not loaded.
+        /// The message gives the zero-based position of that object.
+        /// </summary>
+        private static List<IDataObject> GetLoadedObjects(IEnumerable<IDataObject> objects)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            // The sequence is read only once: a lazy one could yield other objects on a second
+            // pass, and those would be forwarded unchecked.
+            var loadedObjects = new List<IDataObject>();
+            foreach (var item in objects)
+            {
+                // Every earlier object is already in the list, so Count is the current position.
+                if (item == null)
+                    throw new ArgumentException("object at index " + loadedObjects.Count + " is null.", "objects");
+
+                if (item.State != DataState.Loaded)
+                    throw new InvalidOperationException("object at index " + loadedObjects.Count + " is not loaded.");
+
+                loadedObjects.Add(item);
+            }
+
+            return loadedObjects;
+        }
     }
 }
